The pairing handle tracks the same fact twice in two places, which makes it harder to read than it needs to be. Accepting an acceptor token carries an error variable and an async flag to a completion step after the try block, and a comment there describes a success case that cannot occur. The cached OAuth method descriptors also need a separate flag to say whether they were ever obtained. Simplify both so that each outcome is evident from one place. Completion of the token event, warnings, error texts and the once-only inquiry must all stay as they are.

ProcessAcceptorToken starts with two locals, exi and isasync, that exist only to carry information past the end of the try block. The final step reads isasync and, if it is still false, calls e.Complete(exi). To know what that step does, I have to work out every combination of the two, although the method really has only two outcomes: the event is handed to the AuthenticationStarting state, or something failed.

When SetState returns, isasync becomes true, and the only statement left in that branch is the assignment of _sad, which cannot throw. The other branch of the state check always throws. So the code can reach the last step with isasync still false only through the catch block, and there exi has just been assigned. The combination of isasync false and exi null never happens. Yet the comment above e.Complete(exi) explains exactly that combination, saying the event completes without error when the handoff did not become asynchronous. That comment is the real cost: it sends a reader looking for a path that isn't there.

The descriptor cache has the same shape. _descriptors is created empty in the constructor, and _aredescriptorsvalidated says whether the empty list means "not asked yet" or "asked". After a successful inquiry the code clears a list that is already empty, fills it, and then sets the flag. Two fields have to move together to express a single fact, and the comments spend several lines explaining how they stay in step.

For the token, I complete the event directly in the catch block, with the same OpenIdentityException wrapping the caught exception, after the same Warning call. Both locals then go away. I considered keeping one nullable exception and testing it after the try, but that still separates the failure from its consequence for no gain. Completing right after SetState is no option either, because by then the event belongs to the AuthenticationStarting state, and a second completion from here would be wrong.

For the descriptors, I let the field be null until an inquiry has produced a result, and assign a new list built from result.Methods. Testing for an empty list instead of null would look even simpler, but it is not equivalent. If the inquiry legitimately returns no methods, the flag is set today and no further inquiry is made. A test on Count would ask again at every registration. Null keeps "never obtained" and "obtained, but empty" apart, which is precisely what the flag does now.

Take a token that arrives while State is something other than Invitation. Today the InvalidOperationException with the E2163-09 text is thrown and caught, the warning is written, exi receives the E2516-13 exception, isasync is false, and the last step calls e.Complete(exi). With the new lines the same exception is thrown and caught, the same warning is written, and e.Complete receives an identical E2516-13 exception straight away. For a token in the Invitation state whose transition succeeds, isasync is true today and the last step does nothing. Afterwards there is simply no last step, and _sad is still stored after the transition.

For the inquiry, suppose result.Methods holds no entries. Today the list stays empty and the flag turns true, so a second registration skips the command. Under the new lines _descriptors becomes an empty list that is not null, and the second registration skips it too. If ExecuteExtract throws, the flag stays false today and the field stays null afterwards, so in both cases the next registration asks again. A null result.Methods is also treated alike: AddRange and the List constructor both reject it with an ArgumentNullException, and neither version marks the inquiry as done.

The one new hazard is that _descriptors can now be null, so any read before a successful inquiry would fail. The provider lookup is probably the only reader, and it should run only after the inquiry in the registration path; I need to confirm that ordering. The field can no longer be readonly, which is a small loss, but it is private. PairingHandle0Z derives from this class and cannot touch it, so nothing changes for that subclass.

Several comments have to follow the code. The summary on _descriptors must say what null means and take over the retry remark that sits on the flag today. The note after SetState should say who completes the event from that point on, and the one in the rejecting branch should point to the catch block. Otherwise I would leave behind descriptions of variables that no longer exist.

Tests should pin down the completions first: exactly one call to e.Complete with an OpenIdentityException when the state is wrong or the transition throws, and none from this method when the transition succeeds. For the inquiry, they should check that two registrations issue one command, including when the result has no methods, and that a throwing first inquiry is followed by a second attempt. The empty result deserves its own case, since it is the one a later simplification would most easily break.

@@ -39,20 +39,16 @@
     internal abstract class PairingHandle06OpenIdentity : PairingHandle05Authentication
     {
         /// <summary>
-        /// Filled once by InquireOAuthMethodDescriptors and then used read-only to look providers
-        /// up by ProviderID; a second inquiry replaces the whole list.
-        /// </summary>
-        private readonly List<OAuthMethodDescriptor> _descriptors;
+        /// Null until InquireOAuthMethodDescriptors obtains a result, and then used read-only to
+        /// look providers up by ProviderID. If ExecuteExtract throws, it stays null and the next
+        /// registration asks again. An empty list means that the inquiry returned no methods.
+        /// </summary>
+        private List<OAuthMethodDescriptor> _descriptors;
         /// <summary>
         /// Grows by one entry per provider registered successfully. It is never cleared here, so
         /// registering the same name twice adds two proposals.
         /// </summary>
         private readonly List<OpenIdentityProviderProposal> _proposals;
-        /// <summary>
-        /// Set only after the inquiry returns a result. If ExecuteExtract throws, the flag stays
-        /// false and the next registration asks again.
-        /// </summary>
-        private bool _aredescriptorsvalidated;
         /// <summary>
         /// Set only when a token has been accepted in the Invitation state. Until then it is null,
         /// and GetDelegatedAuthentication returns null.
@@ -71,7 +67,6 @@
         protected PairingHandle06OpenIdentity(IExecutionTarget et)
             : base(et)
         {
-            _descriptors = new List<OAuthMethodDescriptor>();
             _proposals = new List<OpenIdentityProviderProposal>();
         }
 
@@ -80,12 +75,6 @@
         //
         protected sealed override void ProcessAcceptorToken(AcceptorTokenEvent e)
         {
-            // The establishment might be asynchronous, so we must track.
-            Exception exi = null;
-            // When true, completing the event is handed to the AuthenticationStarting state, and
-            // this method must not complete it itself.
-            bool isasync = false;
-
             // Every failure is turned into an OpenIdentityException and passed to e.Complete, so a
             // bad token completes the event instead of throwing back to the caller.
             try
@@ -103,17 +92,17 @@
                     IdentityLocator identityLocator = ExtractIdentityLocatorFromSAD(sad);
                     // Proceed to authenticate the identity.
                     SetState(new AuthenticationStarting(e, identityLocator));
-                    // This is set only after SetState returns without throwing. If the transition
-                    // fails, the catch block and the completion below still run.
-                    isasync = true;
+                    // From here on the AuthenticationStarting state completes the event. If the
+                    // transition throws instead, the catch block below completes it.
+
                     // Stored last, so a SAD that fails to resolve to an identity is never kept for
                     // delegation.
                     _sad = sad;
                 }
                 else
                 {
-                    // A token that arrives in any other state is rejected. The exception is caught
-                    // below and the event is completed with it.
+                    // A token that arrives in any other state is rejected by throwing, so the catch
+                    // block below completes the event as it does for any other failure.
                     throw new InvalidOperationException("E2163-09: pairing cannot process token in state [" + State + "].");
                 }
             }
@@ -122,15 +111,8 @@
                 // Only the exception type name goes into the header, and the full exception goes
                 // in as data.
                 Warning("E2516-13: pairing token acceptor error [" + ex.GetType().Name + "]:", ex);
-                exi = new OpenIdentityException("E2516-13: pairing token acceptor error.", ex);
-            }
-
-            // Complete the operation as needed.
-            if (isasync == false)
-            {
-                // exi is null on success, so the event completes without error when the state
-                // check passes but the handoff did not become asynchronous.
-                e.Complete(exi);
+                // Failure is the only outcome that is completed by this method.
+                e.Complete(new OpenIdentityException("E2516-13: pairing token acceptor error.", ex));
             }
         }
 
@@ -173,7 +155,7 @@
         private void InquireOAuthMethodDescriptors()
         {
             // Only do it once.
-            if (_aredescriptorsvalidated == false)
+            if (_descriptors == null)
             {
                 // The inquiry is scoped to the "digid" group with ForPairing set, and it tags
                 // UserState with this handle's ID so the response can be traced back to this
@@ -190,12 +172,9 @@
                 Target.ExecuteExtract(out OAuthMethodInquiryResult result, command);
 
                 // Cache the descriptors for future use.
-                _descriptors.Clear();
-                // Replaces the list rather than appending to it, so a repeated inquiry cannot
-                // create duplicate descriptors.
-                _descriptors.AddRange(result.Methods);
-                // This line is reached only after a successful inquiry.
-                _aredescriptorsvalidated = true;
+                // This line is reached only after a successful inquiry, and assigning the list is
+                // what prevents another one, even when the list is empty.
+                _descriptors = new List<OAuthMethodDescriptor>(result.Methods);
             }
         }
 
